The indented text output of a JSON object leaves a trailing space on the opening brace line and after every comma. An empty object is spread over two lines as "{ " and "}". Pretty-printed output should have no trailing whitespace, and an empty object should print as "{}", so it diffs cleanly and matches the compact form.

ToString(aPrefix) starts the result with "{ " and puts ", " in front of every pair after the first. Each pair then begins with a newline, so the space after the brace and the space after each comma end up at the end of a line. When the dictionary is empty the loop never runs, and the method returns "{ " followed by a newline, the prefix and "}". With an empty prefix that is "{ \n}". When the object is nested in a parent with prefix "   ", it spans two lines with a dangling space. The compact ToString already gives "{}" for the same object, so the two forms disagree.

The layout comes from the separator logic. It writes the comma together with a space, and it decides whether a comma is needed from result.Length > 3, which only works because the opening is exactly "{ ". I replace the length test with a first flag and write a bare "," before the newline of the next pair. That way the separator no longer depends on the length of the opening, and the opening can simply be "{". I considered trimming trailing spaces afterwards, but that would also touch spaces inside escaped string values and child output, so building the text correctly is safer. An empty dictionary returns "{}" before the loop.

Take two pairs a and b whose values print as V1 and V2, with prefix "". Today the output is "{ \n   \"a\" : V1, \n   \"b\" : V2\n}". It will become "{\n   \"a\" : V1,\n   \"b\" : V2\n}". An empty object goes from "{ \n}" to "{}". Indentation per level stays the prefix plus three spaces, the key and value formatting stays the same, and the closing brace still sits on its own line at the caller's prefix. The compact ToString and Serialize are untouched, so parsing and the binary format are unaffected.

A test should pin the exact indented text for an empty object, a single pair and two pairs. It should check that no line ends in a space and that a nested object gets the deeper prefix. Other node types probably keep their own opening style, which still has to be checked if consistent output across node types is wanted.

@@ -144,13 +144,17 @@
 
         public override string ToString(string aPrefix)
         {
-            string result = "{ ";
+            // An empty object stays on one line, matching the compact form.
+            if (m_Dict.Count == 0)
+                return "{}";
+            string result = "{";
+            bool first = true;
             foreach (KeyValuePair<string, JSONNode> N in m_Dict)
             {
-                // Here the opening "{ " has length 2, so the comma starts only after the first
-                // pair has been written.
-                if (result.Length > 3)
-                    result += ", ";
+                // The comma closes the previous pair's line, so no line ends in a space.
+                if (!first)
+                    result += ",";
+                first = false;
                 // Each pair starts on a new line, indented by the prefix plus three spaces, and
                 // the child receives that deeper prefix for its own lines.
                 result += "\n" + aPrefix + "   ";
